A parsed Chemkin script only offers its sections as four separate lists, one per kind. Each list is in source order, but how the kinds interleave is lost, so a caller cannot tell whether SPECIES came before ELEMENTS or which THERMO block precedes a REACTIONS block. It also cannot tell whether a section was closed by END or simply ran into the next one. Let callers walk all sections in the order they were written and learn each one's kind, position, length, END status and parsed set. The four existing lists and the error reporting must stay as they are.

CkScript keeps what it parses in one private list per kind, and each list is exposed through a read-only wrapper. Inside one list the order is the order of the text. Between lists there is no relation at all, so a reader of the parsed script knows that there are two thermo sets and one reaction set, but not which of them was written first.

The cause sits in Initialize. It walks the captures of one group after another, elements first and reactions last, and the comment in the element loop says outright that sections are built grouped by kind and not in the order they appear. Each loop has the capture c in hand, with its index, but the only thing that reaches a list is the finished child. The position is used to build the child, and CkScript then keeps no record of it.

The order matters for this format because one section builds on another: species are made of declared elements, and reactions name declared species. Anything that wants to check the declaration order, or write a script back in the layout its author chose, needs the interleaving. The second thing that gets lost is how a section ended. The header comment says a capture runs up to END, the next section keyword or the end of the text, and today all three endings look alike to a caller.

Take the text "species h2 end elements h". Under the present lines the result is one species set and one element set, and nothing on the script says that the species came first. With the new lines SectionsCollection holds two entries. The first is Species with Index 0, Length 14 and IsTerminated true; the second is Elements with Index 15, Length 10 and IsTerminated false, since the text stops before any END.

A second input shows the other open ending: "elements h species h2 end". The element capture stops where the next keyword begins, so it covers the trailing blank as well, giving Index 0, Length 11 and IsTerminated false. The species entry has Index 11, Length 14 and IsTerminated true. I leave the trailing blank in the length, because the entry then describes exactly the capture that the child is built from, and trimming it would create a second notion of where a section ends.

The most obvious route is to build the children in text order in a single merged loop. I decide against it. Each child runs its own Initialize in its constructor and reports its errors there, so merging the loops would change the order in which the listener hears about problems. If a listener throws on the first error, as the one behind Parse probably does, a script with two faults could then fail with a different message. The loops therefore keep their order, and only the record of the sections is sorted afterwards.

Sorting is safe with the index alone. Every capture starts with its own keyword and the captures do not overlap, so no two entries share an index, and it does not matter that List.Sort is not stable. The sort runs once, after the reaction loop. If a child throws earlier, the constructor fails as it does today, and nobody gets to see a half-sorted list.

I could also leave the work to callers by telling them to compare positions across the four lists. That makes each of them repeat the same merge, and it still does not answer the END question without looking at the raw text again. The script already has the captures, so it is the right place to write the answer down once.

Each entry carries a kind, the set, an index, a length and the END flag. The set is typed as object. A shared base class for the four set types is likely, but I would have to check that it is accessible and useful to callers before putting it in a public signature. The kind tells the caller which cast to make, and the reference is the very instance that sits in the list of that kind, so nothing is parsed twice and the two views cannot disagree.

For the END flag I test the captured text with a small expression, the word end at the very end of the capture. A plain EndsWith would be wrong: a section whose last word is "append" ends in the same three letters without being closed. The word boundary rules that out. The expression uses \z and not $, because $ also accepts a position before a final line break. Another option is a named group inside StructureRegex, but its captures would form one more separate list that has to be paired with the sections by position, and it would mean touching the pattern on which the whole split depends.

The expression is written in lower case. The text probably reaches the match already folded to lower case, since callers pass upper-case keywords such as ELEMENTS and END to Parse and then look up species as "h2". That is worth confirming in a test with an upper-case script, because a flag that is always false would be easy to overlook.

Stray words outside any section get no entry. They are reported as errors already, and they are not sections of any kind, so a listener that carries on after an error simply gets the valid sections in order. An input with no section leaves the new list empty, never null, because the field is created together with the other four.

Existing callers notice nothing. The four properties keep their names, types and contents, and each set is constructed with the same arguments at the same moment as before; it only passes through a local variable on its way into two lists. Code that selects over ReactionSetsCollection or asks ThermoSetsCollection for its single element keeps working. The header comment does need to change, as it speaks of four lists only.

Tests should pin the two example inputs with their kinds, indexes, lengths and flags, and add a script where thermo and reaction sections alternate, so that the sort is really exercised. One test should assert that the set of each entry is the same instance as the one in the list of its kind. Another should cover an open last section whose final word merely ends in those three letters, and check that it counts as not terminated. The mechanism file that the present tests read should also give as many entries as the four lists have together.

@@ -4,8 +4,9 @@
  * keyword opens a capture that runs up to END, the next section keyword or the end of the text;
  * words outside any section fall into defect captures, which are reported as errors. The children
  * receive the same TextProgressArg, so their errors reach the same listener and their stack names
- * sit above "CkScript". Sections of each kind are kept in source order in four lists, read through
- * read-only wrappers.
+ * sit above "CkScript". Sections of each kind are kept in source order in four lists. A fifth list
+ * holds the sections of all kinds together in source order, each with its kind, its place in the
+ * text and whether END closes it. All five are read through read-only wrappers.
  */
 #region code
 using System;
@@ -18,6 +19,51 @@
 namespace Nature.Data.CkMarkup {
 
 	public class CkScript : CkTextFragment {
+
+		/// <summary>The kinds of section a script can hold.</summary>
+		public enum SectionKind {
+			Elements,
+			Species,
+			Thermo,
+			Reactions
+		}
+
+		/// <summary>
+		/// One section of a script: its kind, its place in the text and the set built from it.
+		/// </summary>
+		public sealed class Section {
+
+			internal Section(SectionKind kind, object set, Capture capture) {
+				Kind = kind;
+				Set = set;
+				Index = capture.Index;
+				Length = capture.Length;
+				IsTerminated = EndRegex.IsMatch(capture.Value);
+			}
+
+			public SectionKind Kind { get; }
+
+			/// <summary>
+			/// The CkElementSet, CkSpeciesSet, CkThermoSet or CkReactionSet that Kind calls for. It is
+			/// the same instance that the collection of that kind holds.
+			/// </summary>
+			public object Set { get; }
+
+			/// <summary>Where the section keyword starts.</summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Length from the section keyword on, including END if there is one and otherwise any
+			/// white space before the next section keyword.
+			/// </summary>
+			public int Length { get; }
+
+			/// <summary>
+			/// True if END closes the section, false if it runs into the next section keyword or the
+			/// end of the text.
+			/// </summary>
+			public bool IsTerminated { get; }
+		}
 
 		public static readonly Regex ScopeRegex = new Regex(
 			@"^(?:(?s).*)$",
@@ -35,6 +81,15 @@
 			System.Text.RegularExpressions.RegexOptions.Compiled
 		);
 
+		/// <summary>
+		/// Finds the END that closes a section capture. The word boundary keeps a last word that
+		/// merely ends in the same letters from counting.
+		/// </summary>
+		static readonly Regex EndRegex = new Regex(
+			@"\bend\z",
+			System.Text.RegularExpressions.RegexOptions.Compiled
+		);
+
 		public static CkScript Parse(string text) {
 			var serializer = new Nature.Text.TextSerializer();
 			return serializer.Deserialize<CkScript>(text);
@@ -52,6 +107,8 @@
 		readonly List<CkThermoSet> m_thermoSetsCollection = new List<CkThermoSet>();
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		readonly List<CkReactionSet> m_reactionSetsCollection = new List<CkReactionSet>();
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		readonly List<Section> m_sectionsCollection = new List<Section>();
 
 		public CkScript(CkTextSource source, Nature.Text.ITextInfoEventListener listener) : base(source) {
 			Initialize(new TextProgressArg(source, listener));
@@ -93,34 +150,37 @@
 							// errors are reported here. Sections are built grouped by kind
 							// (elements, species, thermo, reactions), not in the order they appear
 							// in the text.
-							m_elementSetsCollection.Add(
-								new CkElementSet(arg, c)
-							);
+							var elementSet = new CkElementSet(arg, c);
+							m_elementSetsCollection.Add(elementSet);
+							m_sectionsCollection.Add(new Section(SectionKind.Elements, elementSet, c));
 						}
 						for (count = 0; count < m.Groups["spec"].Captures.Count; count++) {
 							var c = m.Groups["spec"].Captures[count];
 							var s = arg.Source[c.Index];
 							if (TextTrace.Switch.ShouldTrace(TraceEventType.Verbose)) System.Diagnostics.Trace.WriteLine("CkScript species set: \"" + s + "\"");
-							m_speciesSetsCollection.Add(
-								new CkSpeciesSet(arg, c)
-							);
+							var speciesSet = new CkSpeciesSet(arg, c);
+							m_speciesSetsCollection.Add(speciesSet);
+							m_sectionsCollection.Add(new Section(SectionKind.Species, speciesSet, c));
 						}
 						for (count = 0; count < m.Groups["thermo"].Captures.Count; count++) {
 							var c = m.Groups["thermo"].Captures[count];
 							var s = arg.Source[c.Index];
 							if (TextTrace.Switch.ShouldTrace(TraceEventType.Verbose)) System.Diagnostics.Trace.WriteLine("CkScript thermo set: \"" + s + "\"");
-							m_thermoSetsCollection.Add(
-								new CkThermoSet(arg, c)
-							);
+							var thermoSet = new CkThermoSet(arg, c);
+							m_thermoSetsCollection.Add(thermoSet);
+							m_sectionsCollection.Add(new Section(SectionKind.Thermo, thermoSet, c));
 						}
 						for (count = 0; count < m.Groups["reac"].Captures.Count; count++) {
 							var c = m.Groups["reac"].Captures[count];
 							var s = arg.Source[c.Index];
 							if (TextTrace.Switch.ShouldTrace(TraceEventType.Verbose)) System.Diagnostics.Trace.WriteLine("CkScript reaction set: \"" + s + "\"");
-							m_reactionSetsCollection.Add(
-								new CkReactionSet(arg, c)
-							);
-						}
+							var reactionSet = new CkReactionSet(arg, c);
+							m_reactionSetsCollection.Add(reactionSet);
+							m_sectionsCollection.Add(new Section(SectionKind.Reactions, reactionSet, c));
+						}
+						// The loops leave the sections grouped by kind. No two captures start at the
+						// same index, so the index alone restores the order of the text.
+						m_sectionsCollection.Sort((a, b) => a.Index.CompareTo(b.Index));
 					}
 				}
 			} finally {
@@ -142,6 +202,12 @@
 		public IEnumerable<CkThermoSet> ThermoSetsCollection { get { return new ReadOnlyCollection<CkThermoSet>(m_thermoSetsCollection); } }
 
 		public IEnumerable<CkReactionSet> ReactionSetsCollection { get { return new ReadOnlyCollection<CkReactionSet>(m_reactionSetsCollection); } }
+
+		/// <summary>
+		/// The sections of all four kinds together, in the order they appear in the text. Stray words
+		/// outside any section are reported as errors and have no entry here.
+		/// </summary>
+		public IEnumerable<Section> SectionsCollection { get { return new ReadOnlyCollection<Section>(m_sectionsCollection); } }
 	}
 }
 #endregion
